Random sample points for a field can land inside its holes, and they never land in the separate pieces that belong to the same field. Sampling points should only fall on land that is really part of the field, and every piece should have a fair chance of being picked. Fields without holes or extra pieces should keep sampling as they do today.

GenerateRandomPoints draws candidates around the centre of a box and keeps each one that PointInPolygon accepts. It passes only the point, and the summary admits the consequence: the defaults skip both the holes and the polygons in rects. A lake or building cut out of a field therefore still receives sample points, while a detached parcel receives none. The map screen already asks the stricter question, calling PointInPolygon with both flags false to decide whether the user stands in the current area, so a generated point can sit where that test says the user is outside the field.

Passing false for both flags is the first half of the fix. On its own it is not enough, because candidates come from the box returned by GetBoundingRectangle without arguments, which probably covers the outer ring alone. A piece beyond that box would be accepted if tried but would never be tried. So I widen the local box with the box of each polygon in rects, using the GetBoundingRectangle overload that takes a PolygonOptions. I leave the parameterless method alone, since it is public and other code may want the ring's own box.

Take an outer square from (0,0) to (2,2), a hole from (0.5,0.5) to (1.5,1.5), and a piece covering latitudes 0 to 2 and longitudes 3 to 5. Today the candidate (1,1) is yielded although it lies in the hole, and no candidate has a longitude above 2, so (1,4) cannot appear. With the wider box, longitudes run from 0 to 5: (1,1) is dropped, (1,4) can be drawn and is kept, and (1,2.5), in the gap, is dropped. The ring without its hole covers 3 square units and the piece 4, so about four points in seven should fall in the piece.

I considered sampling each polygon separately and sharing nb between them, but that needs area weights and rounding rules. One box with rejection gives even density over the whole field for free. The cost is more wasted draws when pieces lie far apart. The loop still has no limit on tries, so a field whose holes cover all of it, with no other piece, would now never finish, where today it yields points in the hole. That is degenerate data, and a cap would break the promise of nb points, so I only state the condition in the comment. A piece without points has no box to build, so I skip it when widening.

With no holes and no pieces, the box and the order of the random draws are unchanged, so a given seed gives the same points. A test should build a field with a hole and a detached piece, ask for a few hundred points, and check that the count is exact, that each point passes PointInPolygon with both flags false, and that some points fall in the piece. Whoever consumes these points should also be checked for any assumption that they stay within the outer ring.

@@ -498,8 +498,8 @@
         }
 
         /// <summary>
-        /// Lazy iterator that yields nb points inside the outer ring. Holes and the polygons in
-        /// rects are ignored, because the defaults skip them; nb of zero or less yields nothing.
+        /// Lazy iterator that yields nb points spread evenly over the outer ring without its holes
+        /// and over the polygons in rects; nb of zero or less yields nothing.
         /// </summary>
         public IEnumerable<Coord> GenerateRandomPoints(int nb)
         {
@@ -507,6 +507,19 @@
             // repeats between runs.
             Random rand = new Random (DateTime.Now.Millisecond);
             Region r = this.GetBoundingRectangle();
+            // The polygons in rects can lie beyond the outer ring, so the box is widened until it
+            // covers them too. Otherwise no sample could ever reach them.
+            foreach (PolygonOptions po in this.rects) {
+                // A polygon without points has no bounds to build and can hold no sample.
+                if (po.Points.Count() == 0) {
+                    continue;
+                }
+                Region part = this.GetBoundingRectangle (po);
+                r.north = Math.Max (r.north, part.north);
+                r.south = Math.Min (r.south, part.south);
+                r.east = Math.Max (r.east, part.east);
+                r.west = Math.Min (r.west, part.west);
+            }
             // hdelta is negative because west comes before east. The random sign makes this
             // harmless.
             double hdelta = (r.west - r.east) / 2d;
@@ -518,13 +531,14 @@
                 double random_x = rand.Next(-1, 1) < 0 ? -1 : 1;
                 double random_y = rand.Next(-1, 1) < 0 ? -1 : 1;
                 // Samples are drawn around the box centre, so each offset reaches at most half the
-                // box size either way. Points are drawn until nb
-                // fall inside the outer ring, with no upper limit on tries.
+                // box size either way. Points are drawn until nb fall inside the area, with no
+                // upper limit on tries, so the holes must leave some of the area free.
                 double lati = (r.north + r.south) / 2d + (rand.NextDouble() * random_y * vdelta);
                 double longi = (r.west + r.east) / 2d + (rand.NextDouble() * random_x * hdelta);
                 Coord p = new Coord (lati, longi);
-                // Rejection sampling: points outside the ring are simply dropped.
-                if (this.PointInPolygon (p)) {
+                // Rejection sampling: points in a hole, or outside both the ring and the polygons
+                // in rects, are simply dropped.
+                if (this.PointInPolygon (p, false, false)) {
                     count++;
                     yield return p;
                 }
